When applying a join-clan answer to the player fails, the exception does not say which part of the answer was being applied, what error the server sent or which clan it concerned. A failure while the clan is being set up can also leave the player with the new clan's id and banner but the old clan object. An unknown error code is reported without the server's accompanying text. Failures should name the part, the server's error and text, and the clan, keep the original cause, and never leave clan id, banner and clan object disagreeing.

ApplyChangesOnPlayer replays three change sets and then, if ClanData is present, moves the player into the clan. Nothing in it deals with failure. If the quest step throws a NullReferenceException, that is exactly what the caller receives: a bare exception whose message says nothing about joining a clan, about the answer being applied, or about the inventory changes that have already gone through. The stack trace may help in a debug build, but the data that explains the failure sits in this object and is never quoted.

The clan block has a second problem, and it concerns state rather than wording. It writes CurrentClanId and Banner first, then constructs ClanSharedGameData and assigns it, then calls InitPerks on the assigned object. If the constructor throws, the player's social data names the new clan while CurrentClan still holds the previous one, or nothing. If InitPerks throws, all three point at the new clan, but its perks are only partly set up. The comment there promises that id and clan object name the same clan once the block ends, and that only holds when nothing goes wrong.

The third gap is in ServerLogicErrorToRestResult. Its default branch throws with the enum type and the value, which is most useful when client and server disagree about the list of codes. In that case the number means little to the side that lacks the name, and ErrorText is the one readable hint available. The property's own comment says that nothing in this class reads it, so the hint is lost at the moment it would matter.

For the clan block I build the object in a local variable and run InitPerks on it before touching the player. Only then do I write the id, the banner and the clan object, in the order they are written today. Everything likely to fail now happens before the first write, so a failure leaves the old three values in place together. InitPerks receives only timingService and inventoryService, so it does not appear to need the clan to be attached to the player already. If the inventory service reaches the current clan by some other route, that assumption breaks, so it still has to be checked.

For the context I use one try around all the steps and a local variable that holds the name of the part in progress. Wrapping each call in its own try, or passing lambdas to a helper, would do the same with more noise. The catch throws an InvalidOperationException with the caught exception as its inner exception, so the original type, message and stack trace survive. InvalidOperationException is already what this class throws for an answer it cannot handle, so I see no reason to invent a new type. The method also takes a logger that its body does not use; I leave that alone, because logging and then throwing would tend to report the same failure twice.

This does change something a caller can notice: an exception that used to escape with its own type now arrives as the inner exception of an InvalidOperationException. A caller that catches a specific type around this method would have to look one level deeper. I think such a caller is unlikely, since the failures here are programming or data errors rather than expected outcomes, but it is worth a search. Client code already switches on response.Error for the refusals it expects, and that path does not involve exceptions from here.

I considered undoing the change sets when a later part fails, or refusing to apply anything when Error is not None. Neither fits. The change sets offer no reverse operation in these lines, and copying a whole player just to restore it is far out of proportion. Refusing on Error would alter what happens to an answer that carries both an error and clan data, and I cannot tell from here whether the server relies on that. So earlier parts stay applied, and the method's summary says so openly. Because the message names the part that failed, a reader can work out which parts went before it.

Both messages share the description of the answer, so a small private helper produces it. It prints ErrorText and the clan's UniqueId, with "none" for whatever is absent. An empty ErrorText is treated like a missing one, because a blank after the colon looks like a formatting mistake. The id goes through String.Format, so the helper does not depend on the type of UniqueId and cannot throw on a null id while another failure is being reported.

Take an answer with Error None, no ErrorText and a clan whose id prints as 17, where InitPerks throws. Today the caller gets that raw exception, and the player already carries id 17 with a half-prepared clan. With the new code the message reads "Applying the clan data of a join clan answer failed (error: None, error text: none, clan: 17)", the raw exception is the inner one, and the player keeps the previous id, banner and clan object.

Now take an Error value of 42 that the enum does not define, with the text "Season closed" and no clan data. The present message ends in "unknown value: 42". The new one keeps that beginning and continues with "(error text: Season closed, clan: none)". The exception type is the same, so anything that recognises the old wording by its start still does.

Tests should pin down both sides. A successful answer must still end with the id, the banner and a clan object with its perks set up, and an answer without clan data must leave those three alone. A failing step must give an InvalidOperationException that names the right part and carries the original exception inside. A failure in clan setup must leave the three clan values as they were. The unknown code needs one case with a text and one without. The serialized members and their numbers do not change, so messages on the wire are unaffected.

@@ -2,8 +2,9 @@
  * Carries the server's answer to a request to join a clan: inventory, quest and social change
  * sets, an error code with optional text, and the joined clan's data. ApplyChangesOnPlayer replays
  * the change sets on the player in inventory, quest, social order. If clan data came back, it then
- * records the clan's id and banner in the player's social data and builds a new current clan
- * object with its perks set up. ServerLogicErrorToRestResult maps the error code to a REST result.
+ * builds a new clan object with its perks set up and hands it to the player together with the
+ * clan's id and banner. A failure on the way is reported with the part that failed and the
+ * server's answer. ServerLogicErrorToRestResult maps the error code to a REST result.
  */
 using System;
 using Chimera.Library.Components.Interfaces;
@@ -34,14 +35,16 @@
         public JoinClanRequestError Error { get; set; }
 
         /// <summary>
-        /// Free text that goes with Error; nothing in this class reads it.
+        /// Free text that goes with Error. It decides nothing in this class and is only quoted in
+        /// the messages of the exceptions thrown here.
         /// </summary>
         [ProtoMember(5)]
         public string ErrorText { get; set; }
 
         /// <summary>
         /// Null when the join produced no clan, and then ApplyChangesOnPlayer leaves the player's
-        /// clan id, banner and clan object untouched.
+        /// clan id, banner and clan object untouched. They also stay untouched when the new clan
+        /// object cannot be built or its perks cannot be set up.
         /// </summary>
         [ProtoMember(6)]
         public ClanSharedDataObject ClanData { get; set; }
@@ -57,28 +60,45 @@
             SocialChanges = new SocialChangesSharedDataObject();
         }
 
+        /// <summary>
+        /// Throws an InvalidOperationException that names the failed part and wraps the cause.
+        /// Parts applied before the failed one stay applied.
+        /// </summary>
         public void ApplyChangesOnPlayer(PlayerSharedGameData player, IInventoryService inventoryService, ITimingService timingService,
             IBalancingDataProvider<QuestBalancingData> questBalancingDataProvider, IBalancingDataProvider<TaskBalancingData> taskBalancingDataProvider, ILogger logger)
         {
-            InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
-            QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
-            SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
+            var part = "inventory changes";
+            try
+            {
+                InventoryChanges.ApplyChangesOnInventory(player.Inventory, inventoryService, timingService);
+                part = "quest changes";
+                QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
+                part = "social changes";
+                SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
 
-            if (ClanData != null)
+                if (ClanData != null)
+                {
+                    part = "clan data";
+                    // The clan object is completed before the player is touched, so a failure here
+                    // leaves the previous id, banner and clan object in place together.
+                    var newClan = new ClanSharedGameData(ClanData);
+                    newClan.InitPerks(timingService, inventoryService);
+
+                    // All three come from the same ClanData and name the same clan.
+                    player.SocialEnvironment.Data.CurrentClanId = ClanData.UniqueId;
+                    player.SocialEnvironment.Data.Banner = ClanData.Banner;
+                    player.SocialEnvironment.CurrentClan = newClan;
+                }
+            }
+            catch (Exception ex)
             {
-                // The id and banner are copied into the player's social data and the clan object
-                // is then rebuilt from the same ClanData, so both name the same clan once this
-                // block ends.
-                player.SocialEnvironment.Data.CurrentClanId = ClanData.UniqueId;
-                player.SocialEnvironment.Data.Banner = ClanData.Banner;
-                // InitPerks runs on the new clan object, so it follows the assignment.
-                player.SocialEnvironment.CurrentClan = new ClanSharedGameData(ClanData);
-                player.SocialEnvironment.CurrentClan.InitPerks(timingService, inventoryService);
+                throw new InvalidOperationException(String.Format("Applying the {0} of a join clan answer failed (error: {1}, {2})", part, Error, DescribeAnswer()), ex);
             }
         }
 
         /// <summary>
-        /// An Error value this switch does not list throws instead of mapping to a result.
+        /// An Error value this switch does not list throws instead of mapping to a result. The
+        /// message quotes ErrorText, which may explain a code that only the server knows.
         /// </summary>
         public override RESTResultEnum ServerLogicErrorToRestResult()
         {
@@ -100,8 +120,18 @@
                 case JoinClanRequestError.Exception:
                     return RESTResultEnum.DatabaseError;
                 default:
-                    throw new InvalidOperationException(String.Format("{0} unknown value: {1}", Error.GetType(), Error));
+                    throw new InvalidOperationException(String.Format("{0} unknown value: {1} ({2})", Error.GetType(), Error, DescribeAnswer()));
             }
+        }
+
+        /// <summary>
+        /// Error text and clan id for exception messages; whatever the answer lacks reads "none".
+        /// </summary>
+        private string DescribeAnswer()
+        {
+            var text = String.IsNullOrEmpty(ErrorText) ? "none" : ErrorText;
+            var clan = ClanData == null ? "none" : String.Format("{0}", ClanData.UniqueId);
+            return String.Format("error text: {0}, clan: {1}", text, clan);
         }
     }
 }
